The tests that edit a description in the results grid only ever edit row 0, and each one reads back only the record it has just edited. A save that goes to the wrong record, or to several records at once, could therefore go unnoticed. We want coverage for editing rows other than the first when several rows are listed: each edited text must reach its own record and show in its own cell, and the other records must keep their descriptions. The existing edit checks should all stay, without a third copy of the editing and catalogue-reading steps.

Both tests that edit a description work on row 0. Each double-clicks `Cell(grid, 0, "description")`, finds the `AutoCompleteBox` inside the cell, types a new text and presses Enter. Each then polls the catalogue until the new text appears there. That covers the route from the keyboard to the database, but only for the first row.

The reads back from the catalogue are just as narrow. The first test's query is fixed to `WHERE filename = 'zcell.wav'` and the date test's query to `WHERE filename = 'zdate.wav'`. The date test even searches with `Search("zdate", 1)`, so its grid holds one row and the edited record has no neighbour in the results. Neither test checks what happened to any other record.

This leaves room for a serious kind of fault. Suppose the save always took the first listed record instead of the one whose cell was edited. With row 0 edited, the record for `zcell.wav` still receives "Zcell new text", so the assertion holds. Suppose instead that the save wrote the text to every listed record. In the one-row date test that is exactly the same as writing it to the right one.

I therefore want a case with three rows where the edited row is not the first. `Search` waits until row 0 is selected, so choosing row 2 and then row 1 means the selection has to move before each edit. Three sounds named `zrowa.wav`, `zrowb.wav` and `zrowc.wav`, with the descriptions "Zrow a", "Zrow b" and "Zrow c", are enough for this.

The case keeps a dictionary from filename to expected description. It starts with the texts the sounds were added with, and each edit replaces one entry. After each save, every entry is compared with the catalogue. This checks both halves of the requirement in one loop: the edited record has its new text, and the other two have whatever they should hold at that point.

Take an example that assumes the rows are listed in the order a, b, c. Row 2 is `zrowc.wav`, and its expected text becomes "Zrow edited 2". A save that went to row 0 would leave `zrowc.wav` at "Zrow c", so the first comparison to look at that record would fail. A save to all three would give `zrowa.wav` the text "Zrow edited 2" where "Zrow a" is expected, and that comparison fails too.

The second pass edits row 1, which then becomes "Zrow edited 1". At that point the dictionary expects "Zrow a", "Zrow edited 1" and "Zrow edited 2". This also guards against a late fault, where saving the second record would put back an old copy of the first one or carry the first text over to the wrong place.

I do not want to depend on the order in which the search lists the three sounds, since nothing in the case is about ordering. Each pass clicks the row's filename cell, asserts that `grid.SelectedIndex` equals the row, and takes the filename from the selected `SoundViewModel`. The dictionary lookup then follows the actual row. The editor's text is compared with the expected text before typing, so an editor opened on the wrong record fails early with a clear message.

The new texts keep the word "Zrow" on purpose. If the results are ever refreshed after a save, a record whose description no longer contained the search word might drop out of the list, although its filename would probably still match. Keeping the word removes that question. I also avoid checking the selection after Enter, because a data grid may reasonably move to the next row on that key, and that is not what this case is about.

Written in the present style, this case would be a third copy of the double click, the editor lookup, the focus call, the select-all and the SQLite connection. The two existing copies already differ slightly: one runs the dispatcher after focusing and after Enter, and the other does neither. I prefer to bring these steps together in three small static helpers beside `Click`: `OpenDescription`, `CommitDescription` and `Stored`.

I split opening and committing into two helpers because the first test has assertions between those steps. It checks that the editor starts with "Zcell old text", that `HasFocus` is true while the editor is open, and that it is false after Enter. A single helper for the whole edit would either hide those checks or force me to drop them. With the split, all of them stay in the test, although the text check now runs after the focus call instead of before it.

`Stored` takes a filename as well as a column, since the case needs to read three records. It keeps the connection string with `Pooling=False;Mode=ReadOnly`, so each read still goes through its own connection and closes the file on disposal. The filename goes in as a command parameter, while the column name stays interpolated because SQLite cannot bind an identifier. For `zdate.wav` and `date_added` it selects the same value as before, and the test still expects "2021-03-04".

The date test gains two dispatcher runs by using the helpers, one after focusing and one after Enter. This should not weaken it, because it still waits until the stored description is "Zdate new text" before it looks at the dates. Its three assertions on the stored values remain. In the first test, `Description()` becomes a one-line call to `Stored`, so the polling condition and the assertion that use it do not need to change.

The new case switches to `VersionControl.Advanced` and database-only editing in the same way as the other two, and restores both in its `finally` block before `CleanUp`. The click on a filename cell probably starts playback of that sound, which `CleanUp` ends through `SoundPlayer`. What remains to check when running it is that a double click opens the editor on a row that has only just been selected, since the existing cases begin with row 0 already selected. The comment at the top of the file also needs to describe the helpers.

@@ -2,7 +2,9 @@
  * Drives the main view's results grid and details panel with headless mouse and keyboard input.
  * Search opens the main view, runs a search through the search bar, and waits for the expected
  * rows with row 0 selected. Cell scrolls a row and column into view and returns the realized cell;
- * Click presses at a visual's centre and flushes the dispatcher. Tests add sounds to the
+ * Click presses at a visual's centre and flushes the dispatcher. OpenDescription double-clicks a
+ * row's description cell and returns its focused editor, CommitDescription types over its text and
+ * presses Enter, and Stored reads one column of a catalogue record. Tests add sounds to the
  * catalogue, or import them into a temporary one, act on the grid, then check the catalogue
  * through a separate read-only SQLite connection, plus the view models and cells. Settings a test
  * changes are restored before CleanUp closes the window and deletes the temporary folder.
@@ -75,6 +77,40 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        // The editor a double click opens in the row's description cell, with the focus in its text box.
+        private static elvezo.Theme.UI.Controls.AutoCompleteBox OpenDescription(Window window, BHDataGrid grid, int row)
+        {
+            Click(window, Cell(grid, row, "description"), 2);
+            // The cell is fetched again because opening the editor replaced its content.
+            var editor = Cell(grid, row, "description").GetVisualDescendants().OfType<elvezo.Theme.UI.Controls.AutoCompleteBox>().Single();
+            editor.TextBox.Focus();
+            Dispatcher.UIThread.RunJobs();
+            return editor;
+        }
+
+        // Types the text in place of the editor's whole text and commits it with Enter.
+        private static void CommitDescription(Window window, elvezo.Theme.UI.Controls.AutoCompleteBox editor, string text)
+        {
+            // Selecting all first makes the typed text replace the old description.
+            editor.TextBox.SelectAll();
+            window.KeyTextInput(text);
+            window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        // The column of the file's record as the catalogue holds it.
+        private static string Stored(string filename, string column)
+        {
+            // A separate read-only connection reads the stored value. With pooling off,
+            // disposing it really closes the file.
+            using var conn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={elvezoOptions.Instance.MainOption.LastDBItem.ConnectionString};Pooling=False;Mode=ReadOnly");
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"SELECT {column} FROM sound WHERE filename = @filename";
+            cmd.Parameters.AddWithValue("@filename", filename);
+            return cmd.ExecuteScalar() as string;
+        }
+
         private static void CleanUp(Window window, string dir)
         {
             // Playback is stopped first so no stream keeps running into the next test.
@@ -248,33 +284,16 @@
                 elvezoOptions.Instance.MetadataUCSOption.IsEditDatabaseOnly = true;
 
                 // A double click on the description cell opens its editor, which holds the focus (playback and the keys leave it).
-                Click(window, Cell(grid, 0, "description"), 2);
-                // The cell is fetched again because opening the editor replaced its content.
-                var editor = Cell(grid, 0, "description").GetVisualDescendants().OfType<elvezo.Theme.UI.Controls.AutoCompleteBox>().Single();
+                var editor = OpenDescription(window, grid, 0);
                 Assert.Equal("Zcell old text", editor.Text);
-                editor.TextBox.Focus();
-                Dispatcher.UIThread.RunJobs();
                 // HasFocus is true while the editor holds the focus, and false after Enter
                 // commits.
                 Assert.True(elvezo.Helper.Utils.HasFocus);
-                // Selecting all first makes the typed text replace the old description.
-                editor.TextBox.SelectAll();
-                window.KeyTextInput("Zcell new text");
-                window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-                Dispatcher.UIThread.RunJobs();
+                CommitDescription(window, editor, "Zcell new text");
                 Assert.False(elvezo.Helper.Utils.HasFocus);
 
                 // Enter commits: the catalogue row, the grid's cell and the details panel take the new text.
-                string Description()
-                {
-                    // A separate read-only connection reads the stored value. With pooling off,
-                    // disposing it really closes the file.
-                    using var conn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={elvezoOptions.Instance.MainOption.LastDBItem.ConnectionString};Pooling=False;Mode=ReadOnly");
-                    conn.Open();
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = "SELECT description FROM sound WHERE filename = 'zcell.wav'";
-                    return cmd.ExecuteScalar() as string;
-                }
+                string Description() => Stored("zcell.wav", "description");
                 var details = DetailsViewModel.Instance;
                 // The save is not awaited, so the test polls until both the catalogue and the
                 // details row show the new text.
@@ -306,15 +325,6 @@
             var version = main.Version;
             bool databaseOnly = elvezoOptions.Instance.MetadataUCSOption.IsEditDatabaseOnly;
             var (window, grid) = await Search("zdate", 1);
-            // The record's columns as the catalogue holds them.
-            string Stored(string column)
-            {
-                using var conn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={elvezoOptions.Instance.MainOption.LastDBItem.ConnectionString};Pooling=False;Mode=ReadOnly");
-                conn.Open();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = $"SELECT {column} FROM sound WHERE filename = 'zdate.wav'";
-                return cmd.ExecuteScalar() as string;
-            }
             try
             {
                 main.Version = VersionControl.Advanced;
@@ -326,18 +336,58 @@
                 Assert.Equal(new System.DateTime(2019, 7, 21).ToShortDateString(), row.original_date);
 
                 // The description edited in its cell and committed with Enter: the record is saved with its dates as stored.
-                Click(window, Cell(grid, 0, "description"), 2);
-                var editor = Cell(grid, 0, "description").GetVisualDescendants().OfType<elvezo.Theme.UI.Controls.AutoCompleteBox>().Single();
-                editor.TextBox.Focus();
-                editor.TextBox.SelectAll();
-                window.KeyTextInput("Zdate new text");
-                window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+                CommitDescription(window, OpenDescription(window, grid, 0), "Zdate new text");
                 // Once the description is saved, both dates must still be year-month-day, so
                 // saving the row must not write the local form back.
-                await SearchResultsTests.Until(() => Stored("description") == "Zdate new text");
-                Assert.Equal("Zdate new text", Stored("description"));
-                Assert.Equal("2021-03-04", Stored("date_added"));
-                Assert.Equal("2019-07-21", Stored("original_date"));
+                await SearchResultsTests.Until(() => Stored("zdate.wav", "description") == "Zdate new text");
+                Assert.Equal("Zdate new text", Stored("zdate.wav", "description"));
+                Assert.Equal("2021-03-04", Stored("zdate.wav", "date_added"));
+                Assert.Equal("2019-07-21", Stored("zdate.wav", "original_date"));
+            }
+            finally
+            {
+                main.Version = version;
+                elvezoOptions.Instance.MetadataUCSOption.IsEditDatabaseOnly = databaseOnly;
+                CleanUp(window, dir);
+            }
+        }
+
+        [AvaloniaFact]
+        public async Task Descriptions_edited_below_the_first_row_reach_their_own_records_and_no_others()
+        {
+            // Three sounds sharing "zrow", so each edited record has neighbours in the results.
+            string dir = await SearchResultsTests.AddSounds(("zrowa.wav", "Zrow a", "ZROW"), ("zrowb.wav", "Zrow b", "ZROW"),
+                ("zrowc.wav", "Zrow c", "ZROW"));
+            var main = MainWindowViewModel.Instance;
+            var version = main.Version;
+            bool databaseOnly = elvezoOptions.Instance.MetadataUCSOption.IsEditDatabaseOnly;
+            var (window, grid) = await Search("zrow", 3);
+            try
+            {
+                main.Version = VersionControl.Advanced;
+                elvezoOptions.Instance.MetadataUCSOption.IsEditDatabaseOnly = true;
+                // The description each record should hold; every edit below replaces one of them.
+                var expected = new System.Collections.Generic.Dictionary<string, string>
+                    { ["zrowa.wav"] = "Zrow a", ["zrowb.wav"] = "Zrow b", ["zrowc.wav"] = "Zrow c" };
+                // The search selects row 0, so the selection has to move before each edit.
+                foreach (int row in new[] { 2, 1 })
+                {
+                    Click(window, Cell(grid, row, "filename"));
+                    Assert.Equal(row, grid.SelectedIndex);
+                    // The record is taken from the row, so the order of the results doesn't matter.
+                    string filename = ((SoundViewModel)grid.SelectedItem).filename;
+                    var editor = OpenDescription(window, grid, row);
+                    Assert.Equal(expected[filename], editor.Text);
+                    // The new text keeps the search word, so the record still matches the search.
+                    string text = "Zrow edited " + row;
+                    expected[filename] = text;
+                    CommitDescription(window, editor, text);
+                    await SearchResultsTests.Until(() => Stored(filename, "description") == text);
+                    // The edited record has its new text, and the other two are as they were.
+                    foreach (var record in expected)
+                        Assert.Equal(record.Value, Stored(record.Key, "description"));
+                    Assert.Equal(text, ((TextBlock)Cell(grid, row, "description").Content).Text);
+                }
             }
             finally
             {
